The map view can highlight a timezone only as a side effect of something else: selecting a city, or moving the map with a timezone. Pages that only want to point out a timezone have no call for it. Please let callers highlight one while the map and selected city stay put. This should switch timezone highlighting on and work before the map has started, appearing once it is ready. A later city selection, move with a timezone, switch-off or stop should cancel a request still waiting. The value MoveTo uses for "no timezone" should be ignored.

The class already has half of this feature. It declares an internal event, OnHighlightTimezone, next to OnSetTimezoneHighlight, but nothing in the class raises it. A C# event can be raised only from inside the class that declares it, so no other code can make up for that. The Android renderer detaches a handler from this event, so it presumably attaches one too, and that handler is waiting for a signal that never comes.

What callers can do today is indirect. MoveTo takes a timezone, but it also takes a latitude and a longitude and always raises OnMoveTo. Calling it with timezone 540 therefore asks the handler to move as well. Assigning SelectedCityNo hides the other cities and turns the highlight on, which is again more than a caller asked for. SetTimezoneHighlight carries only a bool, so it cannot say which timezone is meant.

The natural answer is a public HighlightTimezone(int timezone) that raises the existing event. I prefer it to a flag on MoveTo meaning "do not actually move", because that would still push a coordinate through a handler whose job is moving. I also prefer it to a new bindable property. A property would need the renderer to watch for another name, while the event already exists for exactly this purpose.

With a started map, the difference is easy to state. Today, the closest call, MoveTo with some coordinates and timezone 540, raises OnMoveTo with all six arguments. Under the new lines, HighlightTimezone(540) raises OnHighlightTimezone with 540 and nothing else from this class, apart from the property change if highlighting was off. The number goes through unchanged, so the handler sees precisely what the caller passed.

The call sets IsTimezoneHighlight to true first. The SelectedCityNo setter does the same, and the reason carries over: asking for a specific timezone while highlighting is off would otherwise probably show nothing. A caller who turned highlighting off earlier will notice that this call turns it back on, so the summary on the method says so.

Timing needs the most care. IsMapStarted is false until the handler calls OnMapStarted, and a page is likely to ask for its highlight while it is still being set up. Raising the event straight away at that point would reach either no handler or one whose map is not ready. So while the map is not started I keep the timezone in a private field, and OnMapStarted raises it. Only one value is kept, so after requests for 540 and then 60 the handler receives 60 alone.

In OnMapStarted, the held request goes out after IsMapStarted becomes true and before MapStarted is raised. A MapStarted subscriber often selects or highlights something itself, and that later choice should win over the older request. The held value is copied and cleared before the event fires, so a handler that calls back into the view cannot cause it to be raised twice. Whether the renderer is ready to highlight at the moment it calls OnMapStarted still has to be checked, though the method is meant to signal exactly that.

A held request must not outlive a newer decision. If a page asks for 540 and then sets SelectedCityNo to 7 before the map starts, the selection should own the highlight, so the setter drops the waiting value and OnMapStarted raises no highlight. MoveTo does the same when it is given a real timezone, but a move that leaves the timezone out says nothing about highlighting and keeps the request. SetTimezoneHighlight(false) drops it as well. In the opposite order, with the selection first and HighlightTimezone(540) afterwards, the request stays and is raised at start, because it is the more recent wish.

IsTimezoneHighlight can also be switched off directly, without passing through SetTimezoneHighlight, so the held request is checked against the property when it is about to be raised. If the property is false at that point, the request is discarded. A city number that arrives through a binding skips the property setter, so it does not drop a waiting request. It skips the setter's hiding of other cities in the same way, so I leave that behaviour consistent and do not add a second route.

StopMapView clears the held value together with IsMapStarted. A request meant for a map that is now finalized should not surface when another one starts. A request made after the stop is held for the next start like any other, since IsMapStarted is false by then.

MoveTo uses Int32.MinValue as its default, which stands for no timezone. I give that number a private constant and use it for the default, for the empty field and for the checks, so all three agree. The default value itself is identical, so existing calls to MoveTo compile and pass the same arguments. HighlightTimezone ignores this number entirely and does not touch IsTimezoneHighlight either, so a caller forwarding an unset timezone gets no surprising effect. Two comments also need to follow the behaviour: the one at the top, which says each call does nothing without a handler, and the summary of SetTimezoneHighlight, which says it only raises the event.

A test should attach a handler to OnHighlightTimezone and check a few sequences. On a started map, 540 arrives at once and OnMoveTo stays silent. Before the start nothing arrives; after OnMapStarted 540 arrives exactly once, ahead of MapStarted, and a second OnMapStarted does not repeat it. Selecting city 7, calling MoveTo with a timezone, calling SetTimezoneHighlight(false) or calling StopMapView in between should each leave the handler uncalled, while MoveTo without a timezone should not. Passing Int32.MinValue should raise nothing and leave a highlight that is off as it is.

@@ -2,8 +2,10 @@
  * A front end for a world-time map. It keeps display parameters, the selected city, the scale and
  * highlight flags as bindable properties, and it turns public calls into internal events that a
  * handler elsewhere in the assembly subscribes to. Control flows outward: StartMapView raises
- * OnInitializeMap with the city list, MoveTo raises OnMoveTo, and so on, with each call doing
- * nothing when no handler is attached. The handler reports back through the internal OnMapStarted,
+ * OnInitializeMap with the city list, MoveTo raises OnMoveTo, and so on, with each event going
+ * nowhere when no handler is attached. HighlightTimezone is the one call that waits: before the
+ * map has started its timezone is held, and it is raised when the map reports that it is ready.
+ * The handler reports back through the internal OnMapStarted,
  * OnCityClicked and related methods, which update state such as IsMapStarted and raise the public
  * events. StopMapView, which Dispose also calls, finalizes the map and clears IsMapStarted.
  */
@@ -234,6 +236,10 @@
         internal event OnCancelSelectionHandler OnCancelSelection;
         internal event OnApplyVerticalOffsetHandler OnApplyVerticalOffset;
         internal event CreateCacheImageHandler OnCreateCacheImage;
+        /// <summary>
+        /// Raised only while the map is started, either directly by HighlightTimezone or from
+        /// OnMapStarted for a request made earlier.
+        /// </summary>
         internal event OnHighlightTimezoneHandler OnHighlightTimezone;
         internal event OnSetTimezoneHighlightHandler OnSetTimezoneHighlight;
         #endregion
@@ -242,6 +248,16 @@
         /// Set to true only by OnMapStarted and set back to false only by StopMapView.
         /// </summary>
         public bool IsMapStarted { get; private set; } = false;
+
+        /// <summary>
+        /// Stands for "no timezone", both as the default of MoveTo and in mPendingTimezone.
+        /// </summary>
+        private const int NO_TIMEZONE = Int32.MinValue;
+
+        /// <summary>
+        /// The timezone requested through HighlightTimezone before the map has started.
+        /// </summary>
+        private int mPendingTimezone = NO_TIMEZONE;
 
         /// <summary>
         /// The setter ignores its value. It exists to satisfy IControlProperty.
@@ -290,6 +306,8 @@
             {
                 // Runs on every assignment, including one that repeats the current number: other
                 // cities are hidden and timezone highlight is turned back on.
+                // A highlight still waiting for the map to start gives way to the selection.
+                mPendingTimezone = NO_TIMEZONE;
                 OtherCitiesVisible = false;
                 IsTimezoneHighlight = true;
 
@@ -345,10 +363,47 @@
         }
 
         /// <summary>
-        /// Only raises the event. It does not change the IsTimezoneHighlight property.
+        /// Raises the event and does not itself change the IsTimezoneHighlight property. Passing
+        /// false also drops a timezone that is still waiting for the map to start.
         /// </summary>
         public void SetTimezoneHighlight(bool highlight) {
+            if (!highlight) {
+                mPendingTimezone = NO_TIMEZONE;
+            }
             OnSetTimezoneHighlight?.Invoke(highlight);
+        }
+
+        /// <summary>
+        /// Highlights a timezone without moving the map or changing the selected city, and turns
+        /// IsTimezoneHighlight on. Before the map has started the latest request is held and
+        /// raised from OnMapStarted. Int32.MinValue means no timezone, as in MoveTo, and is
+        /// ignored.
+        /// </summary>
+        public void HighlightTimezone(int timezone)
+        {
+            if (timezone == NO_TIMEZONE) {
+                return;
+            }
+
+            IsTimezoneHighlight = true;
+            if (IsMapStarted) {
+                OnHighlightTimezone?.Invoke(timezone);
+            }
+            else {
+                mPendingTimezone = timezone;
+            }
+        }
+
+        private void RaisePendingTimezone()
+        {
+            // Cleared before the event is raised, so a request is never delivered twice.
+            var timezone = mPendingTimezone;
+            mPendingTimezone = NO_TIMEZONE;
+
+            // IsTimezoneHighlight may have been switched off directly since the request was made.
+            if ((timezone != NO_TIMEZONE) && IsTimezoneHighlight) {
+                OnHighlightTimezone?.Invoke(timezone);
+            }
         }
 
         public float VerticalCenterOffset { get; private set; }
@@ -379,13 +434,17 @@
             // Cleared after the finalize handler has run, so during finalization the handler still
             // sees IsMapStarted as true.
             IsMapStarted = false;
+            // A request meant for this map must not show up on the next one.
+            mPendingTimezone = NO_TIMEZONE;
         }
 
         internal void OnMapStarted()
         {
-            // Called by the handler once the map is ready. The state is updated before subscribers
-            // to MapStarted are notified.
+            // Called by the handler once the map is ready. The state is updated and a waiting
+            // timezone highlight is raised before subscribers to MapStarted are notified, so
+            // whatever they select or highlight comes last.
             IsMapStarted = true;
+            RaisePendingTimezone();
             MapStarted?.Invoke();
         }
 
@@ -426,8 +485,13 @@
             OnCancelSelection?.Invoke();
         }
 
-        public void MoveTo(double latitude, double longitude, float verticalOffset, bool animate = false, long duration = 0, int timezone = Int32.MinValue)
-        {
+        public void MoveTo(double latitude, double longitude, float verticalOffset, bool animate = false, long duration = 0, int timezone = NO_TIMEZONE)
+        {
+            // A move that names its own timezone replaces a highlight still waiting for the map.
+            if (timezone != NO_TIMEZONE) {
+                mPendingTimezone = NO_TIMEZONE;
+            }
+
             // All arguments are passed on unchanged. Callers that omit them get no animation, a
             // duration of 0 and a timezone of Int32.MinValue.
             OnMoveTo?.Invoke(latitude, longitude, verticalOffset, animate, duration, timezone);
